The file writer plugin always writes UTF-8 without a byte order mark, and a script has no say in it. Files meant for older tools need a different encoding: a Latin-1 or Windows code page, UTF-16, or UTF-8 with a BOM, which some spreadsheet imports expect. Scripts should be able to pick the encoding, either for all files opened afterwards or directly when creating or appending a file. An unknown encoding name should produce a readable error. Scripts that never choose an encoding must keep producing exactly the same bytes as today.

Today both ways of opening a file build the writer with the plain path constructors. `createFile` calls `new StreamWriter(fname.get())` and `appendFile` calls `new StreamWriter(fname.get(),true)`. Neither passes an encoding, so the writer falls back to its default, which is UTF-8 without a byte order mark and which throws on invalid characters. There is no method, field or parameter that changes this. The only output setting the plugin exposes is the line ending, through `setNewLineUnix` and `setNewLineWindows`.

That is a real gap for a plugin whose only job is producing files for other programs to read. A script that writes "Grüße" with `writeLine` produces the bytes 47 72 C3 BC C3 9F 65 0D 0A. A consumer that expects ISO-8859-1 reads that as mojibake. A consumer that sniffs for a BOM, as several CSV importers do, guesses the wrong encoding. The script author cannot fix this from the script side, because the conversion from string to bytes happens inside the plugin.

The line ending already shows the pattern I want to follow. The choice lives in a field, `newLine`, and `setStreamMode` applies it to whatever stream gets opened, so it survives a close and a new create. I want an `encoding` field that works the same way. There is one important difference. `NewLine` can be assigned to an open `StreamWriter`, but the encoding of a writer is fixed when it is constructed. So the field can only be used at the two construction sites. I change them to `new StreamWriter(fname.get(), false, encoding)` and `new StreamWriter(fname.get(), true, encoding)`, the path, append and encoding overload of the standard constructor. The comment above `setStreamMode` currently explains only the line ending. I extend it to say why the encoding is not handled there.

The default of the new field has to reproduce today's bytes exactly. The framework default for the path constructors is a UTF-8 encoding without preamble that throws on invalid data. `new UTF8Encoding(false, true)` is exactly that. A script that never mentions an encoding therefore writes the same bytes as before, with no BOM and the same failure on lone surrogates. This is the property a test should pin down first: create a file, write "Grüße" with `writeLine`, and compare the bytes against 47 72 C3 BC C3 9F 65 0D 0A.

For selecting the encoding I add a public `setEncoding` taking an `OString` name. It mirrors `setNewLineUnix` and `setNewLineWindows` in that it returns `OVoid` and stores a choice for later. Unlike those, it cannot touch an already open stream. The summary says plainly that a file already open keeps its encoding and that the choice takes effect at the next create or append. I considered closing and reopening the current file in append mode with the new encoding. The plugin does not remember the path of the open file, though, and silently reopening would surprise a script in the middle of a write. A documented "next file" rule is simpler and predictable.

In addition I add encoding-aware overloads, `createFile(fname, overwrite, encodingName)` and `appendFile(fname, encodingName)`, because the common case is deciding the encoding at the moment a file is opened. These overloads set the plugin's encoding and then delegate to the existing methods, so the overwrite check, the closing of a previous stream and `setStreamMode` all run unchanged. The selected encoding stays in effect for files opened later, just like the line ending does. Existing overload resolution is not disturbed. The one- and two-argument `createFile` and the one-argument `appendFile` keep their signatures. The `initializer`, which calls `appendFile(path)`, keeps working and picks up whatever encoding is currently selected, which is the UTF-8 default unless a script changed it.

Failure handling in the overloads needs care. The name is resolved before anything else, so an unknown encoding throws before `createFile` or `appendFile` closes the currently open stream. If the delegated call itself throws, the overload restores the previous encoding and rethrows. That can happen because the file exists and `overwrite` is false, or because the path is invalid. A failed open then leaves the plugin's settings as they were. The exception that reaches the script is the same one the existing method produces, message text included.

Resolving names is the subtle part. The obvious approach would be to hand every name straight to `Encoding.GetEncoding`. But `Encoding.GetEncoding("utf-8")` returns the framework's UTF-8 instance, which emits a BOM. Under that approach, a script asking explicitly for "utf-8" would get different bytes than a script asking for nothing. So a small `resolveEncoding` helper handles the UTF-8 names itself. "utf-8" and "utf8" map to the same BOM-less, throwing encoding as the default. "utf-8-bom" and "utf8-bom" map to `new UTF8Encoding(true, true)`. Everything else, such as "utf-16", "us-ascii" or "iso-8859-1", goes to `Encoding.GetEncoding`, which already matches names case-insensitively. I match my own names after trimming and lowercasing for the same reason.

`Encoding.GetEncoding` signals an unknown name with an `ArgumentException`. Letting that surface would hand the script a framework message. Instead I catch it and throw a plain `Exception` that quotes the name and suggests a few valid ones. That matches how the plugin already reports script-level mistakes, as in the "already exists" and "No file has been opened" messages. Which code pages are available beyond the built-in Unicode, ASCII and Latin-1 encodings probably depends on the runtime. Asking for "windows-1252" may therefore fail on some runtimes, and in that case the same readable message appears.

Appending with a BOM-emitting encoding deserves a thought. If a script appends to an existing non-empty file with "utf-8-bom", a preamble in the middle of the file would corrupt it. The standard writer only writes the preamble when the underlying stream is at position zero. Appending to an existing file starts at its end, so no BOM should be inserted there. Appending to a missing file creates it at position zero and gets the BOM, which is what the name promises. A test should cover both cases: append twice with "utf-8-bom" and check that EF BB BF appears exactly once, at the start.

A worked example with the new lines: the script calls `createFile("out.txt", true, "iso-8859-1")` and then `writeLine("Grüße")`. The file contains 47 72 FC DF 65 0D 0A, because ü and ß are single bytes in Latin-1 and the line ending is still the Windows default. If the script then calls `setNewLineUnix`, closes, and calls `appendFile` with just a path, the next line is still written in ISO-8859-1 and ends in 0A alone, because both choices persist. With `createFile("out.txt", true, "utf-8-bom")` the same line yields EF BB BF followed by the familiar UTF-8 bytes.

Characters the chosen encoding cannot represent are handled by the encoding's own fallback. ASCII and most code pages replace them with '?', and the UTF encodings either encode everything or, with the throwing variants, reject invalid surrogates. I leave that as is rather than adding a strictness option, because the request is about choosing the encoding, not about error modes.

Nothing else in the plugin changes. `write`, `writeLine`, `close` and `getStream` work on whatever writer is open. The table plugin, which obtains the writer through `getStream()` and saves rows into it, will simply write in the selected encoding without needing any change. The class summary gets a short mention that the encoding is selectable, and `using System.Text;` is added for `Encoding` and `UTF8Encoding`.

Beyond the default-bytes check and the BOM-on-append check, tests should confirm three more things. An unknown name like "klingon" throws the new message and leaves an open file writable. A failed `createFile` with an encoding, for example on an existing file with overwrite false, keeps the previous encoding for the next open. And `setEncoding` called while a file is open does not change the bytes of that file, only those of the next one.

@@ -1,10 +1,11 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace bridenex.olcus.plugins
 {
     /// <summary>
-    /// Plugin to write files
+    /// Plugin to write files. Line ending and character encoding can be chosen by the script.
     /// </summary>
     class PlgFileWriter : Plugin
     {
@@ -14,6 +15,11 @@
         /// Windows line ends are the default until a setNewLine method is called.
         /// </summary>
         private String newLine = "\r\n";
+        /// <summary>
+        /// Character encoding for files opened from now on. UTF-8 without byte order mark is the
+        /// StreamWriter default, so scripts that never choose an encoding write the same bytes.
+        /// </summary>
+        private Encoding encoding = new UTF8Encoding(false, true);
 
         public PlgFileWriter() {
         }
@@ -57,7 +63,7 @@
             // A stream still open from an earlier create or append is closed first.
             if (sw != null)
                 sw.Close();
-            sw = new StreamWriter(fname.get());
+            sw = new StreamWriter(fname.get(), false, encoding);
             setStreamMode();
             return core.variables.OVoid.getVoid();
         }
@@ -68,6 +74,26 @@
         /// <param name="fname">filename</param>
         public core.variables.OVoid createFile(core.variables.OString fname) {
             createFile(fname, new core.variables.OBoolean(false));
+            return core.variables.OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Create a new file in the given character encoding. The encoding stays selected for files opened later.
+        /// </summary>
+        /// <param name="fname">Filename including path</param>
+        /// <param name="overwrite">If true, an existing file will be overwritten, if false, an existing file causes an exception</param>
+        /// <param name="encodingName">Encoding such as utf-8, utf-8-bom, utf-16, us-ascii or a code page name like iso-8859-1</param>
+        public core.variables.OVoid createFile(core.variables.OString fname, core.variables.OBoolean overwrite, core.variables.OString encodingName) {
+            Encoding previous = encoding;
+            // An unknown name fails here, before any open stream is closed.
+            encoding = resolveEncoding(encodingName.get());
+            try {
+                createFile(fname, overwrite);
+            } catch {
+                // A failed create keeps the encoding that was selected before.
+                encoding = previous;
+                throw;
+            }
             return core.variables.OVoid.getVoid();
         }
 
@@ -80,14 +106,35 @@
             // still open from an earlier create or append is closed first.
             if (sw != null)
                 sw.Close();
-            sw = new StreamWriter(fname.get(),true);
-            setStreamMode();
+            sw = new StreamWriter(fname.get(), true, encoding);
+            setStreamMode();
+            return core.variables.OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Add to an existing file or create a new file if non existing, writing in the given character encoding.
+        /// The encoding stays selected for files opened later.
+        /// </summary>
+        /// <param name="fname">filename</param>
+        /// <param name="encodingName">Encoding such as utf-8, utf-8-bom, utf-16, us-ascii or a code page name like iso-8859-1</param>
+        public core.variables.OVoid appendFile(core.variables.OString fname, core.variables.OString encodingName) {
+            Encoding previous = encoding;
+            // An unknown name fails here, before any open stream is closed.
+            encoding = resolveEncoding(encodingName.get());
+            try {
+                appendFile(fname);
+            } catch {
+                // A failed append keeps the encoding that was selected before.
+                encoding = previous;
+                throw;
+            }
             return core.variables.OVoid.getVoid();
         }
 
         /// <summary>
         /// The chosen line ending is stored separately so that it also applies to streams opened
-        /// later.
+        /// later. The encoding cannot be changed on an open writer, so it is only passed when a
+        /// stream is constructed.
         /// </summary>
         private void setStreamMode() {
             if (sw!=null)
@@ -104,6 +151,36 @@
             newLine = "\r\n";
             setStreamMode();
             return core.variables.OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Select the character encoding for files created or appended afterwards. A file that is already open keeps its encoding.
+        /// </summary>
+        /// <param name="encodingName">Encoding such as utf-8, utf-8-bom, utf-16, us-ascii or a code page name like iso-8859-1</param>
+        public core.variables.OVoid setEncoding(core.variables.OString encodingName) {
+            encoding = resolveEncoding(encodingName.get());
+            return core.variables.OVoid.getVoid();
+        }
+
+        /// <summary>
+        /// Turns an encoding name into an Encoding. The UTF-8 names are handled here because the
+        /// framework's UTF-8 writes a byte order mark, which this plugin only emits on request.
+        /// </summary>
+        private static Encoding resolveEncoding(String name) {
+            String key = name.Trim();
+            switch (key.ToLowerInvariant()) {
+                case "utf-8":
+                case "utf8":
+                    return new UTF8Encoding(false, true);
+                case "utf-8-bom":
+                case "utf8-bom":
+                    return new UTF8Encoding(true, true);
+            }
+            try {
+                return Encoding.GetEncoding(key);
+            } catch (ArgumentException) {
+                throw new Exception("Unknown encoding '" + name + "'. Use utf-8, utf-8-bom, utf-16, us-ascii or a code page name such as iso-8859-1.");
+            }
         }
 
         /// <summary>
